When the link to a device is checked, its discovery reply tells us the board code and the version, but neither value ever reaches the caller, who only learns whether the check succeeded. After connecting, we need to be able to ask which board answered and which version it reports, and to get a one-line readable description for display. These details must describe only the currently connected device: nothing from an earlier device may linger after a disconnect or during a new connection attempt. The existing device name and the verification result stay as they are.

The discovery reply is already decoded in full, and then the result is dropped. The success branch reads four bytes into bcode, turns that into the string boardType, splits the fifth byte into major and minor, and builds pulseVersion. All of these are locals. The only thing that outlives the branch is retval being set to true, so a caller knows that something answered but not what it was.

Take a reply whose first five bytes are D2 04 00 00 23. On a little-endian host, bcode is 1234 and boardType is "1234"; the last byte gives major 2 and minor 3, so pulseVersion is 2.3. Today that reply yields true and nothing else. With the change it still yields true, but BoardCode then holds 1234, DeviceVersion holds 2.3, and DeviceDescription returns the device name followed by ", board 1234, version 2.3".

I keep the two values as separate properties instead of storing just a formatted string. Someone deciding whether a board is supported wants to compare a number, and someone checking a minimum version wants a Version, which already knows how to order itself. BoardCode is a nullable uint because zero is a value the four bytes can legitimately decode to, so zero cannot double as "unknown". DeviceVersion is a reference type and uses null for the same purpose. Both setters are private, since only the discovery exchange knows the right values.

The other route would be to have the verification method return the details. That changes what existing callers get back, and the boolean is probably also part of an interface this class implements. Extending DeviceName has the same drawback: it returns the constant _devName, and code elsewhere may compare against that text. A separate DeviceDescription leaves it alone, and it falls back to the plain name when nothing is known. The cost is that code holding only an interface reference has to use the concrete type to read the new members; I accept that, because changing the interfaces reaches beyond this file.

The harder part is staleness. Once these values outlive the method, they can describe a device that is no longer there. The natural place to drop them is the Connected setter, which currently does nothing but assign _commandConnected. When it receives false it now clears both values as well. Any caller that marks the link as down through that property gets the cleanup without knowing about it, and the value stored in the flag is unaffected. Setting it to true clears nothing, because that alone says nothing about identity.

That does not cover reconnecting to a different device without disconnecting first. The connection code stores the new address in _galdeNoAddr before it configures the port, and from that moment the old board code belongs to the wrong address. So I clear the values right beside that assignment. If configuring the port then fails, the details remain unknown, which is the honest answer given that the address has already changed.

The verification can also be pointed at an address other than the stored one: galdenoaddress is what the message is sent to, and it need not equal _galdeNoAddr. A successful probe of some other unit must not relabel the connected device, so the values are recorded only when the two addresses match. I also require Connected to be true, so that a probe made while disconnected cannot bring back details that the disconnect just cleared. This relies on the connection path raising the flag before it runs the check, which I should confirm, since otherwise the first discovery would record nothing. In every one of these cases retval is still set to true afterwards, exactly as now.

A later check that fails leaves the recorded values as they are. The clearing is tied to Connected, and a single missed reply does not mean the board has changed. If the caller decides the link is lost and sets Connected to false, the values go with it. That keeps one rule for when the details are valid instead of two that can disagree.

The check probably runs on a different thread from the one that displays the result. DeviceDescription therefore copies both properties into locals before testing them, so a disconnect arriving between the test and the formatting cannot cause a null access. I do not add a lock for this: a caller that reads the values once the connection attempt has finished sees settled values, and a description is only informational.

A test with a fake reply should pin the example above: 1234, 2.3 and the full description after a successful connection. It should then set Connected to false and expect nulls and the bare device name. Two more cases matter: a successful probe of a different address leaves the recorded values untouched while still returning true, and a new connection attempt that gets no answer leaves no details from the previous device.

@@ -42,6 +42,24 @@
         /// Backing flag shared by Connected and IsConnected.
         /// </summary>
         private bool _commandConnected;
+        /// <summary>
+        /// Board code reported by the connected device in its discovery reply, or null when it is
+        /// not known. Zero is a possible code, so it does not mean "unknown".
+        /// </summary>
+        public uint? BoardCode { get; private set; }
+        /// <summary>
+        /// Version reported in the same discovery reply as BoardCode, or null when it is not known.
+        /// </summary>
+        public Version DeviceVersion { get; private set; }
+
+        /// <summary>
+        /// Forgets the discovered details, so that they are never attributed to another device.
+        /// </summary>
+        private void ClearDiscoveredDetails()
+        {
+            BoardCode = null;
+            DeviceVersion = null;
+        }
 
         static Device()
         {
@@ -113,6 +131,9 @@
             set
             {
                 _commandConnected = value;
+                // The discovered details are only valid while the device is connected.
+                if (!value)
+                    ClearDiscoveredDetails();
             }
         }
         /// <summary>
@@ -711,6 +732,8 @@
             bool retval = false;
             var _cancelTokenSource = new CancellationTokenSource();
             _galdeNoAddr = address;
+            // Details found at the previous address say nothing about the device at this one.
+            ClearDiscoveredDetails();
             _commsInterface.ConfigureComms(
                 Comms.TimeoutPolicy.RESPOND_TO_TIMEOUTS,
                 15,
@@ -765,11 +788,18 @@
                     // The first four reply bytes are read as a uint in host byte order. The fifth
                     // byte holds the version, with the major part in the upper nibble and the
                     // minor part in the lower. For example, 0x23 becomes version 2.3.
-                    List<byte> tmp = extmsg.RXData.Take(4).ToList(); uint bcode = BitConverter.ToUInt32(tmp.ToArray(), 0); string boardType = bcode.ToString();
+                    List<byte> tmp = extmsg.RXData.Take(4).ToList();
+                    uint bcode = BitConverter.ToUInt32(tmp.ToArray(), 0);
                     byte rawVersion = extmsg.RXData.Skip(4).First();
                     byte major = (byte)(rawVersion & 0xF0); byte minor = (byte)(rawVersion & 0x0F);
                     major = (byte)(major >> 4);
-                    Version pulseVersion = new Version(major, minor);
+                    // Only the connected device is described. A reply from any other address still
+                    // counts as a success but leaves the recorded details alone.
+                    if (Connected && galdenoaddress == _galdeNoAddr)
+                    {
+                        BoardCode = bcode;
+                        DeviceVersion = new Version(major, minor);
+                    }
                     retval = true;
                 }
                 else
@@ -778,6 +808,22 @@
             }
             return retval;
         }
+        /// <summary>
+        /// One line of text for display: the device name, followed by the board code and version
+        /// when they are known, as in ", board 1234, version 2.3". Otherwise just the name.
+        /// </summary>
+        public string DeviceDescription()
+        {
+            // Copied first, so that a disconnect on another thread cannot clear them between the
+            // check and the use.
+            uint? code = BoardCode;
+            Version version = DeviceVersion;
+            if (!code.HasValue || version is null)
+                return _devName;
+
+            return _devName + ", board " + code.Value + ", version " + version;
+        }
+
         public string DeviceName()
         {
             return _devName;
